The controlled upgrade binds the service process and its one host child before stopping the service. After that, the pre-stop recheck only confirms that those two bound processes are still alive and that the SCM still reports the same PID. It never looks again at the other processes with the service name. A second host or any other same-named instance that starts after binding is therefore not covered by the idle proof, and the service is still stopped underneath it. The recheck should defer the upgrade when any such process has appeared since binding.

BindIdentity opens the service process by the PID the SCM reports. It then enumerates every process named after the service and skips the installer itself, the bound service, and, for the current service name only, owned read-only auxiliaries. Whatever remains must be a child of the bound service that was created no earlier than it. Exactly one such child becomes hostProcess. A second match or a non-child defers with identityMismatch, and no match defers with proofUnavailable. That scan runs once, at binding time.

RecheckBeforeStop runs immediately before Stop. It reverifies the deployment and the registration and calls AssertAlive on both bound handles. It compares ControlledServicePid(serviceName) with serviceProcess.Id, then looks at the other owned services, the shells and the markers, and finally asks the bound host for an idle proof. None of these looks at same-named processes again. A process that starts between binding and the stop is not one of the bound pair, so AssertAlive says nothing about it. The SCM PID is unchanged, and the idle proof comes from the old host, which only speaks for itself. The recheck passes, and Stop then takes the service down under the new process.

Take an example. The target is the current service, the bound service is PID 1200 and the bound host is 1340. After binding, a second host, PID 1500, is started from the same executable. Today the recheck sees 1200 and 1340 alive and the SCM still at 1200. The idle proof from 1340 answers idle, so the service is stopped and whatever 1500 was doing is cut off. AssertStopped then waits only on the two bound handles before its idle checks, so at best the leftover process is noticed after the damage is done. With the change, the recheck finds 1500, which is neither self, the service, the bound host nor an owned auxiliary, and defers with serviceChanged before anything is stopped.

The scan should be the one BindIdentity already performs, not a second copy. The skip rules for self, the bound service and the auxiliaries must be identical in both places. If they differed, a process accepted at binding could be rejected at recheck, or the other way round. I will move the enumeration into a private ScanServiceProcesses(bool binding) method. With binding true it behaves exactly as today: same skips, same ControlledProcess construction, same parent and creation-time test, same identityMismatch for a second or foreign match. BindIdentity calls it right after opening the service process and keeps the proofUnavailable throw when no host was found. With binding false, the bound host is skipped as well, and any candidate still left throws serviceChanged.

I considered reusing NativeInstallationIdleProbe.HostCandidatesAbsent, which the recheck already uses for the other services. It does not fit the target service. It treats every same-named process other than self, and auxiliaries for the current name, as blocking, so the bound service and the bound host would always fail it. I also considered re-running the binding scan unchanged in the recheck. That would open a fresh ControlledProcess for the already bound host and then reject it, because hostProcess is already set. One method with a mode flag keeps a single set of rules without either problem.

Skipping the bound pair by PID is safe here. The instance holds open handles on both processes, and Windows does not hand a PID to a new process while a handle to the old process object is open. So serviceProcess.Id and hostProcess.Id still name the bound processes during the rescan. RecheckBeforeStop calls AssertAlive on both before the scan in any case, so an exited host has already deferred by then. I will put a short comment on that skip saying the IDs cannot move while the handles are held.

In rescan mode the method does not construct a ControlledProcess for the intruder. Checking its image, token or parent would not help, because an owned extra host is exactly the case to defer on. Throwing before that construction also avoids opening handles on a process we are about to refuse. serviceChanged is the right reason: the process set changed after binding. identityMismatch describes a binding that could not be established, and here the binding was established and then the situation moved.

The rescan goes directly after the SCM PID comparison. Both checks ask whether the process picture still matches what was bound, so they belong together. The idle proof stays last, as the RecheckBeforeStop summary promises. That summary has to mention the new check, and the BindIdentity summary has to point at the shared scan instead of listing rules that now live on the helper.

Edge cases follow from the existing conditions. For the current service name, owned read-only auxiliaries are still skipped in rescan mode, so a diagnostic reader started after binding does not block the upgrade, just as it did not block binding. For a legacy target the auxiliary skip does not apply, as before, so any extra legacy-named process defers. The installer's own process is skipped in both modes. If a same-named process exits between enumeration and the Id check, the Process object still carries its Id and simply does not match anything bound. In rescan mode nothing opens it, so that race does not surface as a native error.

Failure handling stays as it is. The exception is a ControlledUpgradeDeferredException raised inside the preStopRecheck stage, so the diagnostic records that stage as failed with reason serviceChanged, and no pending source is attached because the reason is not pendingCommand. BindIdentity's results are unchanged for every input: the hostProcess null check, the protocol bounds, and the order of the service open followed by the scan are all preserved. Dispose still releases whatever was bound, because the rescan creates nothing new.

Callers see only the new deferral. The interface members keep their signatures, and the legacy migration path keeps constructing these operations with the same arguments. An upgrade that used to stop the service while an unbound same-named process was running now defers with serviceChanged instead.

A test should pin three things down. The bound pair alone passes the recheck. A third same-named process appearing after BindIdentity makes RecheckBeforeStop throw serviceChanged before Stop is reached. An owned read-only auxiliary under the current service name still does not block. Binding itself should still reject a second child with identityMismatch and an empty scan with proofUnavailable.

@@ -348,10 +348,8 @@
             }
         }
         /// <summary>
-        /// Binds the exact service process and its single host child. Self and, for the current
-        /// service name, owned read-only auxiliaries are skipped. Any other same-named process must
-        /// be that child. A second match or a non-child defers with identityMismatch, and no match
-        /// defers with proofUnavailable.
+        /// Binds the exact service process, then its single host child through the same-named
+        /// process scan shared with RecheckBeforeStop. No host match defers with proofUnavailable.
         /// </summary>
         public void BindIdentity(int installedProtocol)
         {
@@ -362,6 +360,18 @@
             serviceProcess = new ControlledProcess(
                 ArkTunNativeDeployment.ControlledServicePid(serviceName),
                 Path.Combine(codeDir, serviceExe));
+            ScanServiceProcesses(true);
+            if (hostProcess == null) { throw new ControlledUpgradeDeferredException("proofUnavailable"); }
+        }
+        /// <summary>
+        /// Scans every process with the service name. Self, the bound service and, for the current
+        /// service name, owned read-only auxiliaries are skipped. While binding, any other
+        /// same-named process must be the single owned child, and a second match or a non-child
+        /// defers with identityMismatch. After binding, the bound host is skipped as well and any
+        /// remaining process defers with serviceChanged.
+        /// </summary>
+        private void ScanServiceProcesses(bool binding)
+        {
             int current;
             using (Process process = Process.GetCurrentProcess()) { current = process.Id; }
             Process[] candidates = Process.GetProcessesByName(serviceName);
@@ -370,10 +380,15 @@
                 foreach (Process candidate in candidates)
                 {
                     if (candidate.Id == current || candidate.Id == serviceProcess.Id) { continue; }
+                    // The bound handles stay open, so neither bound ID can name another process
+                    // while they are held.
+                    if (!binding && candidate.Id == hostProcess.Id) { continue; }
                     if (serviceName == ArkTunNativeDeployment.ServiceName
                         && ArkTunNativeDeployment.IsOwnedReadOnlyAuxiliary(
                             candidate.Id, "installationControlledUpgrade"))
                     { continue; }
+                    // A process that appeared after binding is not covered by the idle proof.
+                    if (!binding) { throw new ControlledUpgradeDeferredException("serviceChanged"); }
                     ControlledProcess child = new ControlledProcess(
                         candidate.Id, Path.Combine(codeDir, serviceExe));
                     // A same-named process counts as the host only if its parent ID is the bound
@@ -387,7 +402,6 @@
                 }
             }
             finally { foreach (Process candidate in candidates) { candidate.Dispose(); } }
-            if (hostProcess == null) { throw new ControlledUpgradeDeferredException("proofUnavailable"); }
         }
         /// <summary>
         /// 32 random bytes rendered as 64 lowercase hex characters.
@@ -410,8 +424,9 @@
         }
         /// <summary>
         /// The order matters. Deployment and registration are checked first, then that the SCM
-        /// still reports the same PID, then other owned services, shells and markers. The idle
-        /// proof runs last, so nothing checked earlier has time to change before the stop.
+        /// still reports the same PID and that no same-named process besides the bound pair has
+        /// appeared, then other owned services, shells and markers. The idle proof runs last, so
+        /// nothing checked earlier has time to change before the stop.
         /// </summary>
         public void RecheckBeforeStop()
         {
@@ -421,6 +436,9 @@
             serviceProcess.AssertAlive(); hostProcess.AssertAlive();
             if (ArkTunNativeDeployment.ControlledServicePid(serviceName) != serviceProcess.Id)
             { throw new ControlledUpgradeDeferredException("serviceChanged"); }
+            // A second host or other same-named instance started after binding would otherwise be
+            // stopped underneath, so it defers here with serviceChanged.
+            ScanServiceProcesses(false);
             NativeInstallationIdleProbe probe = new NativeInstallationIdleProbe(
                 "installationControlledUpgrade", false);
             // When another service is the target, the current service must be stopped and have no
